Play and pause can only be worked with the mouse, which is awkward when watching a recording and wanting to halt at a given moment. Let the space bar switch between the two while the player window is active, and have their tooltips mention the key.

The tooltips describe the play and pause boxes simply as "Play" and "Pause", and both are picture boxes, which do not take keyboard focus. Halting playback therefore means aiming the pointer at a small icon while watching the picture. A key that does whatever the currently shown icon does removes that need, and the tooltip is the natural place to tell the user about it.

I override ProcessCmdKey on the form rather than wiring a KeyDown handler, because that needs no KeyPreview setting and sees the key before a child control acts on it. For Space it calls the existing click handlers, so the key and the mouse share one path to the channels. To choose between them I look at pictureBox_shortCut_play.Visible. pauseShow sets it to false when the pause icon takes over, so it matches what the user sees. playFlag is the other candidate, but it probably stays true when playback runs out by itself, and then Space would pause instead of playing again.

Today, pressing Space with the pause icon showing does nothing. With the override, play.Visible is false, so the pause handler runs and the key is reported as handled; with the play icon visible, the play handler runs. Ctrl+Space arrives as a different keyData value and goes to the base method. So does Space while textBox_playSpeed or button_save has focus, since there it should type a blank or press the button.

Holding the key down makes it auto-repeat and toggles playback repeatedly, which I accept for a simple tap key. With no file open, Space should do just what a click on the visible icon does, because it uses the same handler. A test should pin down the choice of handler for each icon state, the pass-through for other keys and for the two focused controls, and the tooltip texts "Play (Space)" and "Pause (Space)".

@@ -463,8 +463,8 @@
 
             this.scToolTip.SetToolTip(this.pictureBox_shortCut_open, "Open File");
             this.scToolTip.SetToolTip(this.pictureBox_shortCut_rw, "Previous");
-            this.scToolTip.SetToolTip(this.pictureBox_shortCut_play, "Play");
-            this.scToolTip.SetToolTip(this.pictureBox_shortCut_pause, "Pause");
+            this.scToolTip.SetToolTip(this.pictureBox_shortCut_play, "Play (Space)");
+            this.scToolTip.SetToolTip(this.pictureBox_shortCut_pause, "Pause (Space)");
             this.scToolTip.SetToolTip(this.pictureBox_shortCut_ff, "Next");
             this.scToolTip.SetToolTip(this.pictureBox_shortCut_start, "First");
             this.scToolTip.SetToolTip(this.pictureBox_shortCut_end, "Last");
@@ -769,6 +769,27 @@
             InterFaceChannals.NeedPaint((uint)EnumData.IrChannel.IrBackup3);
         }
 
+        /// <summary>
+        /// Space acts as a click on whichever of the play and pause icons is showing, unless the
+        /// speed box or its button has focus and needs the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Space || textBox_playSpeed.Focused || button_save.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (pictureBox_shortCut_play.Visible)
+            {
+                pictureBox_shortCut_play_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                pictureBox_shortCut_pause_Click(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void pauseShow()
         {
             pictureBox_shortCut_play.Visible = false;
